Closing the sign-up request form throws away whatever the user has typed, without a word. One stray tap on close loses a rewritten request text or a changed sign-up limit, while deleting already asks first. Closing should ask for confirmation when the form holds edits that would be lost, and keep the form open with those edits if the user cancels. A form that was not changed, or was changed back to what it opened with, should still close straight away. Saving and deleting should behave as they do now. The question needs its own translatable text.

CloseCommand is wired to CloseModalAsync, and that method does one thing: it returns ModalService.CloseModalAsync(). Nothing on that path looks at SignUpRequest, so the form closes the same way whether the user has touched it or not. Delete, by contrast, awaits a confirm dialog before it publishes anything. The destructive action the user chose on purpose is guarded, and the one that is easy to hit by accident is not.

The loss is real because of how InitializeAsync sets things up. It copies the incoming model into a fresh SignUpRequest, and the form edits that copy. This is good for the caller, whose object stays clean on a cancel, but it also means the copy is the only place the edits live. Once the modal is gone without a save, nothing holds them any more.

To ask only when there is something to lose, I need to know what the form looked like when it opened. The present code keeps no such record: after InitializeAsync returns, the input variable is out of scope and only the edited instance remains. So I keep a second copy in a field, _original, which the form never sees, and compare the two when the user closes.

I could hold on to the input object itself instead of copying it twice. I prefer not to, for two reasons. The caller owns that object and could change it while the modal is open, which would make an untouched form look edited. Also, if a property of the model adjusts its value on assignment, a copy and its source could differ from the start. Two copies built by the same helper from the same input begin equal. That is why the object initializer moves into Copy, which serves both.

Another option is to ask on every close. It needs no comparison at all, but it punishes the common case of opening a request just to read it, and a prompt that always appears is soon dismissed without reading. Setting a flag on property changes is also possible, but it depends on the model raising notifications, which I would have to check, and it would still report a change after the user types something and puts it back. Comparing values at close time avoids both problems.

The comparison covers Request, Share and MaximumSignUpsString. Those are the copied values a user would edit. Id and Index identify the request and are not something to type in, so I leave them out. I compare the limit as the string that is copied, not as a parsed number, because the raw input is what the user would lose, even if it would not be accepted on save.

One detail matters for new requests. A text field that starts as null usually ends up as an empty string once the user types a character and deletes it. A plain equality test would call that an edit and ask about discarding nothing. SameValue therefore treats null and empty text as equal. It takes object arguments, so it works for Share as well without my assuming its type, and a null there still differs from an actual value such as false.

Take a request opened with Request "Bring cake" and MaximumSignUpsString "5". The user changes the limit to "8" and taps close. Today the modal closes at once and the "8" is gone. With the new lines, SameValue("8", "5") is false, so HasUnsavedChanges returns true and the dialog appears. Cancel returns from Close before the modal service is called, so the form stays with "8" in it; Yes closes it. If the user sets the limit back to "5" before closing, all three pairs match and the modal closes without a question, as it does now.

CloseCommand may also run when there is nothing to compare, either before InitializeAsync or after something sets SignUpRequest to null through its public setter. Closing works today in both situations, so HasUnsavedChanges answers false when either instance is missing. A null navigationData still throws, only now from the reads inside Copy, and I reword the comment there to say so. SignUpRequest is assigned before _original, and a failing Copy leaves both as they were.

Save and Delete should not meet the new question. The header comment says both close the modal themselves, and neither goes through CloseCommand, so they stay clear of Close. Delete changes only in that its dialog call moves into ConfirmAsync, with the same message key, the same null title and the same "Yes" and "cancel" buttons. Sharing the helper keeps the two dialogs alike. PostCreateViewModel subscribes to the delete message with this view model as sender and the request model as argument, and that message keeps its shape.

The prompt uses a new key, SignUpRequestDiscardChangesConfirm. Its texts have to be added wherever the other keys get theirs, probably next to SignUpRequestRemoveConfirm, and I still have to check what L.Localize returns for a key without a translation. Reusing the removal text would be wrong, since closing does not remove the request. The renamed close method is private, so nothing outside the class can depend on its old name.

Tests should pin down that an untouched form closes with no dialog, that an edit to each of the three values triggers it, that cancelling leaves the modal open with the edited values intact, and that confirming closes it without publishing a message. Two more are worth having: a value changed and restored, and a null text that becomes empty, both closing silently. PostCreateTests already opens this view model through a command, so that is a natural place to start. Any existing case there that edits and then closes would now meet the dialog, which has to be checked.

@@ -3,7 +3,8 @@
  * passed model into a fresh SignUpRequest and marks it new when it has no Index. Save and Delete
  * persist nothing themselves. They close the modal and publish the request over MessagingCenter as
  * "SaveSignUpRequest" or "DeleteSignUpRequest", so a subscriber elsewhere applies the change. Save
- * publishes only after Validate passes, and Delete only after the user confirms.
+ * publishes only after Validate passes, and Delete only after the user confirms. Close publishes
+ * nothing, and asks for confirmation first when the form holds edits that would be lost.
  */
 using System;
 using System.Windows.Input;
@@ -28,11 +29,14 @@
         private bool _isNew = false;
         private TimelineCreateOrEditSignUpRequestModel _signUpRequest = default;
 
+        // The values the form opened with. Never bound or edited, only compared against on close.
+        private TimelineCreateOrEditSignUpRequestModel _original = default;
+
         /// <summary>
         /// Each command is created on first read and cached in its field, so bindings always get
         /// the same instance.
         /// </summary>
-        public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new AsyncCommandWithErrorTracking(CloseModalAsync));
+        public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new AsyncCommandWithErrorTracking(Close));
         public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new AsyncCommandWithErrorTracking(Save));
         public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new AsyncCommandWithErrorTracking(Delete));
 
@@ -52,19 +56,14 @@
         {
             IsNew = false;
             // navigationData must be a TimelineCreateOrEditSignUpRequestModel. A null value makes
-            // the member reads below throw, and any other type makes the cast throw.
+            // the member reads in Copy throw, and any other type makes the cast throw.
             var input = (TimelineCreateOrEditSignUpRequestModel)navigationData;
 
             // Edits made through the form land on this new instance, not on the object the caller
-            // passed in.
-            SignUpRequest = new TimelineCreateOrEditSignUpRequestModel
-            {
-                Request = input.Request,
-                Share = input.Share,
-                Index = input.Index,
-                Id = input.Id,
-                MaximumSignUpsString = input.MaximumSignUpsString
-            };
+            // passed in. The second copy stays untouched, so Close can tell whether anything was
+            // edited.
+            SignUpRequest = Copy(input);
+            _original = Copy(input);
 
             // A missing Index means the request is new. Any value, including 0, marks an existing
             // one.
@@ -88,7 +87,7 @@
 
         private async Task Delete()
         {
-            var confirm = await UserDialogs.Instance.ConfirmAsync(L.Localize("SignUpRequestRemoveConfirm"), null, L.Localize("Yes"), L.Localize("cancel"));
+            var confirm = await ConfirmAsync("SignUpRequestRemoveConfirm");
             if (confirm)
             {
                 MessagingCenter.Instance.Send(this, "DeleteSignUpRequest", SignUpRequest);
@@ -121,9 +120,53 @@
             return true;
         }
 
-        private Task CloseModalAsync()
+        private async Task Close()
         {
-            return ModalService.CloseModalAsync();
+            // Cancelling the question leaves the modal open with the edits still in the form.
+            if (HasUnsavedChanges() && !await ConfirmAsync("SignUpRequestDiscardChangesConfirm"))
+            {
+                return;
+            }
+
+            await ModalService.CloseModalAsync();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Without a loaded request there is nothing to lose.
+            if (SignUpRequest == null || _original == null)
+            {
+                return false;
+            }
+
+            // Id and Index only identify the request, so they are not compared.
+            return !SameValue(SignUpRequest.Request, _original.Request)
+                || !SameValue(SignUpRequest.Share, _original.Share)
+                || !SameValue(SignUpRequest.MaximumSignUpsString, _original.MaximumSignUpsString);
+        }
+
+        private static bool SameValue(object first, object second)
+        {
+            // A field that was typed in and cleared again holds empty text where it started as
+            // null. That is not an edit worth asking about.
+            return Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
+        private static Task<bool> ConfirmAsync(string messageKey)
+        {
+            return UserDialogs.Instance.ConfirmAsync(L.Localize(messageKey), null, L.Localize("Yes"), L.Localize("cancel"));
+        }
+
+        private static TimelineCreateOrEditSignUpRequestModel Copy(TimelineCreateOrEditSignUpRequestModel source)
+        {
+            return new TimelineCreateOrEditSignUpRequestModel
+            {
+                Request = source.Request,
+                Share = source.Share,
+                Index = source.Index,
+                Id = source.Id,
+                MaximumSignUpsString = source.MaximumSignUpsString
+            };
         }
     }
 }
